The PCR messages hand back raw material only. A quote response gives the selected PCR values as one flat byte array, and nothing here tells a caller what value an extend should produce or whether a reported value is the expected one. Every consumer must know the 20-byte digest size, cut the array and redo the extend hash itself.

Make it possible to predict the result of an extend, to read the quoted values one PCR at a time, and to compare read and quoted values with expected ones. The wire layouts and existing use must stay exactly as they are.

The messages here are pure layouts. TPM_ExtendReq carries InDigest, TPM_PCRReadResp carries OutDigest, and TPM_QuoteResp carries ValueSize and PcrValues, followed by the signature. That is enough to move bytes to and from the TPM, but it stops short of what PCRs are for, which is comparing a measured state with an expected one. The knowledge needed for that step is small, yet none of it can be called from these classes.

The quote response is the most awkward case. PcrValues is a single byte array in which the digests of all selected PCRs sit back to back. A caller who wants the second one has to know that a digest is 20 bytes, multiply, copy and hope that the array is well formed. The ordering rule, ascending PCR index as TPM 1.2 defines it, is not written beside the field either, so it is easy to assume the order in which the PCRs were requested.

The extend side has a similar gap. TPM 1.2 defines the new PCR value as the SHA-1 of the old value followed by the incoming digest. The request already holds the incoming digest, so given the old value it has everything needed to say what the TPM should answer. Anyone replaying a measurement log needs exactly this calculation, once per entry, with each result becoming the next old value.

I put the shared arithmetic in one static class, PcrDigests, and give the messages thin methods on top of it. The digest length, the extend hash and the comparison then exist once. The alternative of putting a length constant on TPM_QuoteResp itself tempts me, but the layouts are probably discovered by reflection over fields, given the Sha1 and Size attributes, and a public constant is also a field to reflection. Depending on the binding flags it could be picked up as part of the message. Methods carry no such risk, so the message classes gain methods only, and the opening comment says that these are not part of the layout.

Changing PcrValues into an array of TPM_DIGEST would look tidier to a reader, but I reject it. The field is tied to ValueSize through its Size attribute, which counts bytes, and the serializer would probably need to learn about arrays of structures. It would also break anyone who reads the flat array today. Reading it per PCR through a method leaves the field, its type and its place in the parameter digest alone.

A second alternative is to let the caller ask for a quoted value by PCR index rather than by position. That would be friendlier, but it means interpreting the bitmap inside PcrSelect, and that belongs with TPM_PCR_SELECTION rather than with this message. I therefore use a zero-based position among the selected PCRs and document the ascending order, so a caller who knows the selection can map one to the other.

Take a quote over PCRs 0, 1 and 7. PcrValues then holds 60 bytes. Today the caller gets those 60 bytes and nothing else. With the new methods GetPcrCount returns 3, GetPcrValue(1) returns a fresh copy of bytes 20 to 39, which is PCR 1, and GetPcrValue(2) returns bytes 40 to 59, which is PCR 7. GetPcrValue(3) throws ArgumentOutOfRangeException, as does a negative position. HasPcrValues takes the three expected digests in the same order and returns true only if every one matches.

A malformed length deserves a clear answer. If PcrValues were 50 bytes long, integer division would quietly report two values and ignore the ten left over. GetPcrCount checks the remainder first and throws InvalidOperationException instead, and because the other two methods go through it they inherit the check. An empty array, which is also what a newly constructed response holds, gives a count of 0. I work from the length of PcrValues rather than from ValueSize, since the array is what actually gets indexed.

For extend, suppose the PCR holds twenty zero bytes and InDigest holds twenty bytes of 0x01. Today the request can only be sent. PredictPcrValue builds a 40-byte buffer, zeros first and then the 0x01 bytes, and returns its 20-byte SHA-1. The starting value is a parameter and never assumed, because some PCRs begin at all ones rather than all zeros, and in practice most have been extended before. The digest is read at the moment of the call, so filling InDigest afterwards, as one caller does with random bytes written straight into InDigest.Digest, calls for predicting after the fill.

Comparison treats two kinds of difference separately. A 20-byte expected value that differs is an ordinary result and yields false. An expected value that is null or has another length can never match a SHA-1 PCR, so it is a mistake by the caller, and an ArgumentException naming the parameter says so rather than returning a false that looks like a changed platform. HasPcrValues compares the number of values first and returns false if that differs, since quoting a different set of PCRs is a mismatch and not misuse.

HasPcrValue on the read response looks only at OutDigest, so it means something only after a successful command. Callers already test ReturnCode before storing OutDigest, and the comment on the method repeats that condition. They also take the new value of an extended PCR from OutDigest, so the extend response probably shares this class and would gain the comparison as well; that inheritance still has to be checked. HasPcrValues does not look at Sig, and its comment says that too, so that nobody takes a matching list for a verified quote.

Existing use is unaffected. Code that sets PcrNum, fills InDigest or takes OutDigest and Sig keeps working against the same fields, and the constructors still set the same ordinals. The two new imports are from the standard library. The one assumption I want to confirm is that the serializer walks fields and ignores methods, which the attribute style strongly suggests.

Tests should pin the order of concatenation by computing the SHA-1 of a hand-built 40-byte buffer with two different halves, because equal halves would hide a swap. They should split a 60-byte PcrValues whose three parts differ, check that altering a returned copy leaves the response untouched, and cover positions -1 and 3, a 50-byte array, an empty array and a 19-byte expected value. A serialization check that the extend request and the quote response keep the same bytes as before would guard the layout.

@@ -4,7 +4,11 @@
  * that enter the parameter digest, so handles such as KeyHandle travel unhashed. Each constructor
  * fixes Ordinal, which ties a response to the request it answers. Quote and Quote2 derive from the
  * AUTH1 bases and so carry one authorization session; the other requests carry none.
+ * Methods on a message are not part of its layout: they only interpret its fields. The PCR
+ * arithmetic they share is in PcrDigests, which keeps its constant out of the message classes.
  */
+using System;
+using System.Security.Cryptography;
 using TpmOrdinals.DataStructure;
 using TpmOrdinals.Utils;
 
@@ -28,6 +32,14 @@
         public TPM_DIGEST InDigest = new TPM_DIGEST();
 
         public TPM_ExtendReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Extend; }
+
+        /// <summary>
+        /// Returns the value PcrNum holds after this request succeeds, given its value before.
+        /// </summary>
+        public byte[] PredictPcrValue(byte[] currentValue)
+        {
+            return PcrDigests.Extend(currentValue, InDigest.Digest);
+        }
     }
 
     /// <summary>TPM_Quote: signs a TPM_QUOTE_INFO over the selected PCRs.</summary>
@@ -75,6 +87,48 @@
         public TPM_PCR_SELECTION PcrSelection = new TPM_PCR_SELECTION();
 
         public TPM_PCR_ResetReq() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_PCR_Reset; }
+    }
+}
+
+namespace TpmOrdinals.Ordinals
+{
+    /// <summary>Arithmetic on raw PCR values, shared by the PCR requests and responses.</summary>
+    public static class PcrDigests
+    {
+        /// <summary>Byte length of one PCR value, which is a SHA-1 digest.</summary>
+        public const int Length = 20;
+
+        /// <summary>Returns SHA1(pcrValue || inDigest), the value an extend leaves in the PCR.</summary>
+        public static byte[] Extend(byte[] pcrValue, byte[] inDigest)
+        {
+            CheckLength(pcrValue, "pcrValue");
+            CheckLength(inDigest, "inDigest");
+
+            byte[] joined = new byte[2 * Length];
+            Array.Copy(pcrValue, 0, joined, 0, Length);
+            Array.Copy(inDigest, 0, joined, Length, Length);
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(joined);
+            }
+        }
+
+        /// <summary>Compares the PCR value that starts at offset in values with expected.</summary>
+        internal static bool Matches(byte[] values, int offset, byte[] expected)
+        {
+            CheckLength(expected, "expected");
+            for (int i = 0; i < Length; i++)
+            {
+                if (values[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        private static void CheckLength(byte[] value, string name)
+        {
+            if (value == null || value.Length != Length)
+                throw new ArgumentException("A digest of " + Length + " bytes is required.", name);
+        }
     }
 }
 
@@ -86,6 +140,14 @@
         public TPM_DIGEST OutDigest = new TPM_DIGEST();
 
         public TPM_PCRReadResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_PcrRead; }
+
+        /// <summary>
+        /// Tells whether OutDigest equals expected; meaningful only when ReturnCode is 0.
+        /// </summary>
+        public bool HasPcrValue(byte[] expected)
+        {
+            return PcrDigests.Matches(OutDigest.Digest, 0, expected);
+        }
     }
 
     /// <summary>
@@ -107,6 +169,10 @@
         /// </summary>
         [Sha1]
         public uint ValueSize;
+        /// <summary>
+        /// The selected PCRs' values back to back, in ascending order of PCR index; GetPcrValue
+        /// returns them one at a time.
+        /// </summary>
         [Sha1, Size("ValueSize")]
         public byte[] PcrValues = new byte[0];
         [Sha1]
@@ -115,6 +181,41 @@
         public byte[] Sig = new byte[0];
 
         public TPM_QuoteResp() { Ordinal = (uint)TPM_ORD.Ordinals.TPM_ORD_Quote; }
+
+        /// <summary>Returns how many PCR values PcrValues holds.</summary>
+        public int GetPcrCount()
+        {
+            if (PcrValues.Length % PcrDigests.Length != 0)
+                throw new InvalidOperationException("PcrValues ends in an incomplete PCR value.");
+            return PcrValues.Length / PcrDigests.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of one PCR value. The position counts from 0 among the selected PCRs; it
+        /// is not the PCR index.
+        /// </summary>
+        public byte[] GetPcrValue(int position)
+        {
+            if (position < 0 || position >= GetPcrCount())
+                throw new ArgumentOutOfRangeException("position");
+            byte[] value = new byte[PcrDigests.Length];
+            Array.Copy(PcrValues, position * PcrDigests.Length, value, 0, PcrDigests.Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the quoted values are exactly the expected ones, given in ascending order
+        /// of PCR index. It does not check Sig.
+        /// </summary>
+        public bool HasPcrValues(params byte[][] expected)
+        {
+            if (expected.Length != GetPcrCount()) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!PcrDigests.Matches(PcrValues, i * PcrDigests.Length, expected[i])) return false;
+            }
+            return true;
+        }
     }
 
     public class TPM_Quote2Resp : TPM_ORD_RESP_AUTH1
